The codebase updater only ever writes one fixed location, and only on elements that have no Codebase attribute yet. An installation that keeps its assemblies elsewhere, or whose configuration still points at an old location, cannot be brought into line with it. Let the code that creates the updater choose the location and say whether Codebase values that differ from it should be overwritten. A blank location should be refused straight away. An element that already holds the chosen location must not count as an update. Creating the updater without any settings must behave exactly as it does today.

The updater has two outcomes for an element once it has got as far as looking at Codebase. If the attribute is missing, it creates one, sets it to the literal "[tspath://shared]", appends it and sets the updated flag. If the attribute is present, it fetches it into codeBase and then does nothing with it. So the location is fixed in the code, and an existing value is final whatever it says. The only constructor takes no arguments and has an empty body, so a caller has no way to influence either point.

That is fine for a first pass over a configuration that never had the attribute, but it leaves no way to move one that did. Take an element with Codebase="legacy". Under the present lines the value stays "legacy" and the updated flag is not touched, so nothing signals that the element still points at the old place. With an updater created for "[tspath://shared]" and told to overwrite, the same element ends up with Codebase="[tspath://shared]" and the flag is set. An element with no Codebase, handled by an updater created for "bin", gets "bin", where today it can only get the shared token.

I want both choices fixed when the object is created, so they go into a second constructor and are held in readonly fields. Extra parameters on Update are the obvious alternative, but Update(string) is probably the member that IConfigUpdateProvider demands, and whatever drives the providers should not need to know about options that belong to one of them. Settable properties would also work, but they would let the location change between two calls on the same instance, which makes the stored result harder to reason about.

The parameterless constructor has to stay and keep its meaning. The updater tests create it with no arguments, and other code may well create it the same way, possibly by type name. It therefore delegates to the new constructor with the shared token and with overwriting off. With those two values the missing-attribute path writes the same text as now, and the present-attribute path still leaves the value alone. The token moves into a private constant so that it is written once, next to the constructor that relies on it.

Overwriting must compare before it writes. If every existing attribute were simply reassigned, a second run over an already corrected configuration would set the flag again and the caller would probably save an identical document each time. The condition is therefore that overwriting is on and the current value is not equal to the chosen one. The comparison is an exact string comparison, so a value that differs only in case counts as different and is rewritten. An attribute that is present but empty also differs from any accepted location, so it is filled in when overwriting is on and left empty when it is off.

A blank location needs an answer because it is a new input. A Codebase made of nothing or of spaces is not a place to load from, and a null would be worse: as far as I know the attribute reads back as an empty string, which never equals null, so the overwrite check would fire on every run. Refusing such values in the constructor with an ArgumentException puts the failure where the mistake is made. That exception type needs the System namespace, so the import joins System.Xml inside the namespace block.

The comment on _updatedConfig says the field stays null until a call adds an attribute. That stops being the whole truth once a replaced value counts too, so it has to mention both. The rule that a later call without changes does not reset the field stays as it is. I also want the UpdatedConfig property to state this publicly, since a caller that reads it after an unsuccessful call could take an earlier result for the current one.

Tests should pin the default first: an existing "legacy" survives and a missing attribute becomes "[tspath://shared]". Then, with overwriting on, "legacy" is replaced, and a second pass over that result reports no update. With a custom location and overwriting off, only the missing attribute is filled. Null, empty and whitespace locations should each throw from the constructor.

@@ -1,15 +1,43 @@
 namespace Sage.Desktop
 {
+    using System;
     using System.Xml;
 
     public class CodebaseUpdater : IConfigUpdateProvider
     {
         /// <summary>
-        /// Stays null until an Update call adds an attribute, and a later call that adds nothing
-        /// does not reset it.
+        /// Location written when the caller does not choose one.
+        /// </summary>
+        private const string DefaultCodebase = "[tspath://shared]";
+
+        private readonly string _codebase;
+        private readonly bool _replaceExisting;
+
+        /// <summary>
+        /// Stays null until an Update call adds or replaces an attribute, and a later call that
+        /// changes nothing does not reset it.
         /// </summary>
         private string _updatedConfig = null;
-        public CodebaseUpdater(){}
+
+        /// <summary>
+        /// Adds the default location where Codebase is missing and leaves existing values alone.
+        /// </summary>
+        public CodebaseUpdater() : this(DefaultCodebase, false){}
+
+        /// <param name="codebase">Location to write into the Codebase attributes.</param>
+        /// <param name="replaceExisting">
+        /// True to overwrite Codebase values that differ from the given location, false to fill in
+        /// missing attributes only.
+        /// </param>
+        public CodebaseUpdater(string codebase, bool replaceExisting)
+        {
+            if(codebase == null || codebase.Trim().Length == 0)
+            {
+                throw new ArgumentException("A codebase location is required.", "codebase");
+            }
+            _codebase = codebase;
+            _replaceExisting = replaceExisting;
+        }
 
         public bool Update(string configXml)
         {
@@ -33,11 +61,17 @@
                         if(xmlNode.Attributes.GetNamedItem("Codebase") != null)
                         {
                             codeBase = (XmlAttribute) xmlNode.Attributes.GetNamedItem("Codebase");
+                            // A value that is already right must not count as an update.
+                            if(_replaceExisting && codeBase.Value != _codebase)
+                            {
+                                codeBase.Value = _codebase;
+                                updated = true;
+                            }
                         }
                         else
                         {
                             codeBase = xmlConfig.CreateAttribute("Codebase");
-                            codeBase.Value = "[tspath://shared]";
+                            codeBase.Value = _codebase;
                             xmlNode.Attributes.Append(codeBase);
                             updated = true;
                         }
@@ -59,6 +93,10 @@
                 assemblyName == "tsInqMnu" ||
                 assemblyName == "tsShellReportWindow");
         }
+        /// <summary>
+        /// The configuration produced by the last Update call that added or replaced a Codebase
+        /// attribute, or null if no call has done so.
+        /// </summary>
         public string UpdatedConfig
         {
             get { return _updatedConfig;    }
